The quest screen decides how to handle a mini-game in three separate places: one picks the view by game type, and two more work out from the handler how to start or restore it. They have to be kept in step by hand. A type without a view also fails silently: the player's one chance to play is used up, nothing opens, and the quest window is not brought back. Describe each supported game once, for both starting and restoring. When a quest's game cannot be opened, the quest should carry on as if the player had turned the game down, dropping any saved game.

What this screen knows about a mini-game is spread over three pieces of code. `CreateMiniGame` switches on `miniGameType` to choose a view name, `StartMiniGame` then tests the returned object against three handler types to find the right `Init`, and `RestoreMiniGame` repeats the same three tests to find the right `RestoreGame`. The game type is known at the start, is turned into a view name, and is then recovered from the handler's class.

The practical trouble is that nothing ties the three pieces together. If someone adds a fourth game and extends the switch but forgets one of the type chains, the view opens in front of the hidden quest window and is never initialised, or it starts properly but comes back blank on restore. Neither mistake produces a compiler error or an exception, because an unmatched chain simply falls through.

The same silence exists for a type the switch does not handle. The `default` case returns null before `SetActiveWnd(false)` is reached. Back in `StartMiniGame`, `canPlayMiniGame` has already become false, `miniGame` is null, and all three `is` tests fail on null. The method ends with the one play used up and nothing on screen.

The quest window matters here too. Turning a game down ends with `SetActiveWnd(true)`, which suggests that the window is probably hidden while the selector is in front. If so, a type without a view leaves the player with no game and no quest window, since nothing on that path shows the window again. The selector calls `StartMiniGame` as a plain void method, so it learns nothing about the failure either.

I want one description per supported game that holds everything this screen needs: the type, the view name, how to begin a new game and how to restore a saved one. A small private class, `MiniGameView`, carries those four things, and a static array lists the three games. Its constructor demands both actions, so a new entry cannot be written without saying how it starts and how it restores. That is exactly the omission the present chains allow.

The neatest alternative would be virtual `Init` and `RestoreGame` methods on `GUIQusetGameBase`, which would make the casts unnecessary. I am not taking it, because it changes the base class and all three handlers, and I would first have to check how those methods are declared there. The table gets the same benefit for this screen without asking anything of the other classes. If the base class gains such methods later, the two delegates can go and the rest stands.

I also considered keeping the switch and merging only the two type chains behind a flag. That removes the duplication between starting and restoring, but it still leaves the type mapped to a view in one place and the handler mapped to a call in another. A dictionary would work as well, but with three entries a linear `Array.Find` is simple enough, and it returns null for a missing type, which is the answer I need to act on.

Starting and restoring then share one method, `OpenMiniGame`, with a flag that says whether a saved game is wanted. It looks up the description first. When there is one, it creates the view and calls the matching action. `StartMiniGame` still uses up `canPlayMiniGame` before anything opens, and `Start` still restores under the same condition as now, so the timing of both paths stays as it is.

When there is no description, the quest goes on as it does after a refusal. `CancelMiniGame` already performs the right steps: clear the flag, clear the saved states, show the window. Its comment says that the selector sends it, though, so calling it from here would blur what it stands for. I move the steps into `ContinueWithoutMiniGame` and let both paths call that. `CancelMiniGame` keeps its name and its effect, which matters because it is probably reached by name through a message.

Take a quest whose type is `jigsaw_swap`. Today the switch yields "GUIPuzzle", the view is created, the first type test matches and `Init` runs on `GUIPuzzleHandler`. With the table, the lookup finds the entry for `jigsaw_swap`, the path is again "GUIInterface/MiniGames/GUIPuzzle", and the entry's first delegate calls the same `Init`. Restoring differs only in using the second delegate, which calls `RestoreGame`. The player sees no difference.

Now take a value that matches none of the three, say `(EQuestGame)99`. Today a start leaves `canPlayMiniGame` false and `miniGame` null and never touches the window. With the new code `Array.Find` returns null, the saved states are cleared and `SetActiveWnd(true)` brings the window up. On restore, today's code also does nothing and leaves the saved state alone, so the next opening would presumably make the same futile attempt. The new code drops that state, and this is a deliberate change: this screen has no way to open it.

One edge deserves care. The delegates cast the handler to a definite type, whereas the present chains accept whichever of the three handlers the view happens to carry. If the "GUIPuzzle" view carried a different handler, the cast would throw where today another branch might run. The names pair up so closely that this is very unlikely, but the three views should be checked for it. I prefer a loud failure there to a view that opens and never starts.

The remark that the memory game shares its type with the hidden objects currently sits on `CreateMiniGame`. It explains the mapping rather than the act of opening a view, so it moves to the `hidden_object` entry, where someone adding a game will look. `CreateMiniGame` is left with one job: hide the window, open the view it is given and connect the game to this screen. It no longer returns null for an unknown type, and its comment has to say what it does now. The class summary should mention the unsupported case too.

Tests should pin down both halves. For each of the three types, a start should open the expected view and call `Init` once, and a restore should open the same view and call `RestoreGame` once, without the other method being called. For an unlisted type, a start from a hidden window should finish with the window shown, the saved states cleared, `canPlayMiniGame` false and no view created. A restore of such a type should end the same way, and sending `CancelMiniGame` should still have its present effect. The game's own closing call to `SetActiveWnd(true)` is worth a manual check, since that is how the window returns after a normal game.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Runs the quest screen (GUIInterface/GUIQuest): the quest's location picture, its timer, skipping
 /// and cancelling it, and its mini-game, which the game selector starts and which hands the window
-/// back when it closes. A game left unfinished is restored when the screen opens again.
+/// back when it closes. A game left unfinished is restored when the screen opens again. A quest
+/// whose game this screen cannot open goes on without it.
 /// </summary>
 public class QuestHandler : MonoBehaviour
 {
@@ -37,6 +38,43 @@
 
 	private GUIQusetGameBase miniGame;
 
+	/// <summary>
+	/// One kind of mini-game this screen can open: its view, and how the handler on that view
+	/// begins a new game or brings back the saved one.
+	/// </summary>
+	private class MiniGameView
+	{
+		internal readonly EQuestGame gameType;
+		internal readonly string view;
+		internal readonly Action<GUIQusetGameBase> init;
+		internal readonly Action<GUIQusetGameBase> restore;
+
+		internal MiniGameView(EQuestGame gameType, string view, Action<GUIQusetGameBase> init, Action<GUIQusetGameBase> restore)
+		{
+			this.gameType = gameType;
+			this.view = view;
+			this.init = init;
+			this.restore = restore;
+		}
+	}
+
+	/// <summary>
+	/// Every mini-game this screen can open. The memory game shares its type with the hidden
+	/// objects, so that type opens the hidden objects.
+	/// </summary>
+	private static readonly MiniGameView[] miniGameViews = new MiniGameView[]
+	{
+		new MiniGameView(EQuestGame.jigsaw_swap, "GUIPuzzle",
+			game => ((GUIPuzzleHandler)game).Init(),
+			game => ((GUIPuzzleHandler)game).RestoreGame()),
+		new MiniGameView(EQuestGame.jigsaw_shuffle, "GUIPuzzle15",
+			game => ((GUIPuzzle15Handler)game).Init(),
+			game => ((GUIPuzzle15Handler)game).RestoreGame()),
+		new MiniGameView(EQuestGame.hidden_object, "GUIHiddenObjects",
+			game => ((GUIHiddenObjectsHandler)game).Init(),
+			game => ((GUIHiddenObjectsHandler)game).RestoreGame())
+	};
+
 	private void Awake()
 	{
 		isActive = true;
@@ -55,7 +93,7 @@
 		}
 		if (!canPlayMiniGame && quest.miniGameList != null && GUIQusetGameBase.HasSavedState())
 		{
-			RestoreMiniGame();
+			OpenMiniGame(true);
 		}
 	}
 
@@ -92,62 +130,42 @@
 			return;
 		}
 		canPlayMiniGame = false;
-		miniGame = CreateMiniGame();
-		if (miniGame is GUIPuzzleHandler)
-		{
-			((GUIPuzzleHandler)miniGame).Init();
-		}
-		else if (miniGame is GUIPuzzle15Handler)
-		{
-			((GUIPuzzle15Handler)miniGame).Init();
-		}
-		else if (miniGame is GUIHiddenObjectsHandler)
-		{
-			((GUIHiddenObjectsHandler)miniGame).Init();
-		}
-	}
-
-	private void RestoreMiniGame()
-	{
-		miniGame = CreateMiniGame();
-		if (miniGame is GUIPuzzleHandler)
-		{
-			((GUIPuzzleHandler)miniGame).RestoreGame();
-		}
-		else if (miniGame is GUIPuzzle15Handler)
-		{
-			((GUIPuzzle15Handler)miniGame).RestoreGame();
-		}
-		else if (miniGame is GUIHiddenObjectsHandler)
-		{
-			((GUIHiddenObjectsHandler)miniGame).RestoreGame();
-		}
-	}
-
-	/// <summary>
-	/// Opens the view of the quest's game in front of the hidden quest window. The memory game
-	/// shares its type with the hidden objects, so that type opens the hidden objects.
-	/// </summary>
-	private GUIQusetGameBase CreateMiniGame()
+		OpenMiniGame(false);
+	}
+
+	/// <summary>
+	/// Opens the quest's game, either a new one or the one left unfinished. If the game has no
+	/// view here, the quest goes on without it.
+	/// </summary>
+	private void OpenMiniGame(bool restoreSaved)
+	{
+		EQuestGame gameType = World.CurrentQuest.miniGameList.miniGameType;
+		MiniGameView gameView = Array.Find(miniGameViews, candidate => candidate.gameType == gameType);
+		if (gameView == null)
+		{
+			ContinueWithoutMiniGame();
+			return;
+		}
+		miniGame = CreateMiniGame(gameView);
+		if (restoreSaved)
+		{
+			gameView.restore(miniGame);
+		}
+		else
+		{
+			gameView.init(miniGame);
+		}
+	}
+
+	/// <summary>
+	/// Opens the given view in front of the hidden quest window and connects its game to this
+	/// screen. The game is neither begun nor restored yet.
+	/// </summary>
+	private GUIQusetGameBase CreateMiniGame(MiniGameView gameView)
 	{
 		QuestMiniGame questMiniGame = World.CurrentQuest.miniGameList;
-		string view;
-		switch (questMiniGame.miniGameType)
-		{
-		case EQuestGame.jigsaw_swap:
-			view = "GUIPuzzle";
-			break;
-		case EQuestGame.jigsaw_shuffle:
-			view = "GUIPuzzle15";
-			break;
-		case EQuestGame.hidden_object:
-			view = "GUIHiddenObjects";
-			break;
-		default:
-			return null;
-		}
 		SetActiveWnd(false);
-		GameObject go = World.CreateDialog("GUIInterface/MiniGames/" + view, ScreenOptions.GetDefault(), true);
+		GameObject go = World.CreateDialog("GUIInterface/MiniGames/" + gameView.view, ScreenOptions.GetDefault(), true);
 		GUIQusetGameBase game = go.GetComponent<GUIQusetGameBase>();
 		game.questHandler = this;
 		game.questMiniGame = questMiniGame;
@@ -159,6 +177,14 @@
 	/// </summary>
 	private void CancelMiniGame()
 	{
+		ContinueWithoutMiniGame();
+	}
+
+	/// <summary>
+	/// Gives up the quest's game along with any saved state and shows the quest window again.
+	/// </summary>
+	private void ContinueWithoutMiniGame()
+	{
 		canPlayMiniGame = false;
 		GUIQusetGameBase.ClearMiniGameStates();
 		SetActiveWnd(true);
